The settings form can show or hide teletext rows P8 to P12, but only when the caller already knows which state it wants. Nothing on the form says whether a row is currently shown, and there is no single call that flips a row to the other state. Any handler that wants "toggle this row" has to work the state out for itself, and checking the teletext labels is misleading whenever the teletext window is hidden. Each row should report whether it is enabled, and should be toggleable in one call that returns the new state.

Today each of EnableP8 through EnableP12 takes a bool and applies it the same way. It sets Visible on the six labels of one row on the shared TeletextFrm instance (name, euro, price, difference, percent, time). Then it sets that row's DisableP button text to "Disable" when the row is shown and "Enable" when it is hidden. The methods only write state. None of them reads it back, and the class offers nothing that answers "is row P10 on right now?".

That gap matters for the most natural use of these buttons. A button labelled "Disable" or "Enable" is a toggle, so whoever handles its click has to decide which bool to pass. Without a query on the form, each handler has to rebuild the decision from whatever it can reach. There are five rows, so that logic gets repeated five times, and it can drift apart.

The obvious place to read the state from is the teletext labels, for example TeletextFrm.P8Lbl.Visible. I don't want that. In Windows Forms the Visible getter on a control reports whether it is actually displayed, and that includes its parent chain. If the teletext form has not been shown yet, or is hidden, P8Lbl.Visible returns false even right after EnableP8(true) has set it to true. Settings are probably applied at startup, before the teletext window appears, so a label-based check would say every row is disabled exactly when it matters most.

The button text does not have that problem. Text is a plain stored property. Each EnableP method sets it in lockstep with the labels, and it is what the user sees on the settings form. So for each row I plan to add a read-only bool property, P8Enabled through P12Enabled, that returns true unless the row's button currently reads "Enable". I compare against "Enable" rather than testing equality with "Disable" on purpose. Suppose the button has never been relabelled, because no EnableP call has run yet. It then keeps its designer text, and the control name DisableP8Btn suggests that text offers to disable, meaning the row starts out shown. Treating anything other than "Enable" as enabled matches that starting point. It also means a designer caption like "Disable row" would not flip the answer by accident. The exact designer text still needs checking, though.

I also considered a private bool field per row, set inside each EnableP method. It would be more explicit, but it would need an initial value that guesses the designer state, and it would be a second copy of state the button already holds. If the two ever disagreed, the form would lie about itself. Reading from the one place EnableP already writes keeps a single source of truth. It also needs no change to the EnableP bodies, so the existing callers keep the exact behaviour they have today. Those callers are the startup code in the project class that passes settings.ProductN.Enabled, and the calls from the main settings form code.

Next to each property I plan a TogglePn method, ToggleP8 through ToggleP12. It calls the matching EnableP method with the negation of the property and then returns the property's new value. Going through EnableP, rather than setting labels directly, means the six labels and the button text still move together, and any later change to EnableP also covers toggling. Returning the new state lets a caller write that state back to its settings object without reading it a second time.

Two examples show the difference. Suppose startup has run EnableP8(true) while the teletext form is still hidden. Today the only readable signal is P8Lbl.Visible, which gives false. With the new property, P8Enabled gives true because DisableP8Btn.Text is "Disable". Calling ToggleP8 then runs EnableP8(false), which hides the six P8 labels and sets the text to "Enable", and it returns false. A second ToggleP8 calls EnableP8(true), the text goes back to "Disable", and it returns true.

On edge cases, rows are independent. Toggling P11 reads and writes only DisableP11Btn and the P11 labels. The methods reach TeletextFrm through My.Project.Forms exactly as EnableP does, so toggling acts on the shared instance and does not create a new form. The property depends on the button text staying "Enable" for the hidden state. That text is produced only by these methods, so it stays consistent as long as nothing else relabels the buttons. The constructor comment already notes that InitializeComponent has to create the buttons first. That ordering also covers the new members, because they read the same buttons.

Nothing else in the class needs to change. The file's header comment describes only the EnableP methods, the constructor and Dispose, so I will extend it to mention that each row can now report its state and be flipped in one call. The new members are additions with new names, so nothing that other files use today changes.

A test should show four things. After EnableP9(false), P9Enabled is false and the button reads "Enable". ToggleP9 returns true and leaves all six P9 labels set to shown, which can be checked on a displayed teletext form. Two toggles in a row return the row to its starting state. And P9Enabled reports true after EnableP9(true) even while the teletext form has never been shown, which is the case the label-based check gets wrong.

@@ -2,7 +2,9 @@
  * Shows or hides teletext rows P8 to P12 on the TeletextFrm form, and keeps each row's toggle
  * button on this form labelled to match. Each EnableP method gives one row's six labels (name,
  * euro sign, price, difference, percent, time) the same visibility, then sets that row's button
- * text. The constructor builds the controls, and Dispose frees the components container.
+ * text. Each row also reports whether it is enabled, judged from its button text, and can be
+ * flipped with one Toggle call that returns the new state. The constructor builds the
+ * controls, and Dispose frees the components container.
  */
 using Microsoft.VisualBasic;
 using System.Diagnostics;
@@ -24,6 +26,18 @@
 			// The button reads "Disable" while the row is shown and "Enable" while it is hidden.
 			DisableP8Btn.Text = enable ? "Disable" : "Enable";
 		}
+		// The state is read from the button text and not from the labels, because a label's
+		// Visible getter returns false whenever the TeletextFrm itself is not shown.
+		public bool P8Enabled
+		{
+			get { return DisableP8Btn.Text != "Enable"; }
+		}
+		// Flips the row through EnableP8, so labels and button stay in step, and returns the new state.
+		public bool ToggleP8()
+		{
+			EnableP8(!P8Enabled);
+			return P8Enabled;
+		}
 		public void EnableP9(bool enable)
 		{
 			My.Project.Forms.TeletextFrm.P9Lbl.Visible = enable;
@@ -33,6 +47,15 @@
 			My.Project.Forms.TeletextFrm.P9PercentLbl.Visible = enable;
 			My.Project.Forms.TeletextFrm.P9TimeLbl.Visible = enable;
 			DisableP9Btn.Text = enable ? "Disable" : "Enable";
+		}
+		public bool P9Enabled
+		{
+			get { return DisableP9Btn.Text != "Enable"; }
+		}
+		public bool ToggleP9()
+		{
+			EnableP9(!P9Enabled);
+			return P9Enabled;
 		}
 		public void EnableP10(bool enable)
 		{
@@ -44,6 +67,15 @@
 			My.Project.Forms.TeletextFrm.P10TimeLbl.Visible = enable;
 			DisableP10Btn.Text = enable ? "Disable" : "Enable";
 		}
+		public bool P10Enabled
+		{
+			get { return DisableP10Btn.Text != "Enable"; }
+		}
+		public bool ToggleP10()
+		{
+			EnableP10(!P10Enabled);
+			return P10Enabled;
+		}
 		public void EnableP11(bool enable)
 		{
 			My.Project.Forms.TeletextFrm.P11Lbl.Visible = enable;
@@ -54,6 +86,15 @@
 			My.Project.Forms.TeletextFrm.P11TimeLbl.Visible = enable;
 			DisableP11Btn.Text = enable ? "Disable" : "Enable";
 		}
+		public bool P11Enabled
+		{
+			get { return DisableP11Btn.Text != "Enable"; }
+		}
+		public bool ToggleP11()
+		{
+			EnableP11(!P11Enabled);
+			return P11Enabled;
+		}
 		public void EnableP12(bool enable)
 		{
 			My.Project.Forms.TeletextFrm.P12Lbl.Visible = enable;
@@ -63,6 +104,15 @@
 			My.Project.Forms.TeletextFrm.P12PercentLbl.Visible = enable;
 			My.Project.Forms.TeletextFrm.P12TimeLbl.Visible = enable;
 			DisableP12Btn.Text = enable ? "Disable" : "Enable";
+		}
+		public bool P12Enabled
+		{
+			get { return DisableP12Btn.Text != "Enable"; }
+		}
+		public bool ToggleP12()
+		{
+			EnableP12(!P12Enabled);
+			return P12Enabled;
 		}
 		[DebuggerNonUserCode()]
 		public SettingsFrm() : base()
